In the teammates window, a user marked for a bulk move stays marked after being deleted or after dropping out of the team's refreshed member list. The pending move can then still include someone who is no longer on this team, with no row left to unmark. Marks should disappear along with the member, and the move button should follow. Marks on remaining members must survive.

DeleteUser removes the user from dataLocalCache and, if anything was removed, redraws the view. RefreshLocalCache has the same gap from the other direction: it finishes refilling dataLocalCache from team.users and records whether the data came from online. Neither says anything about selectedForMove, the set of ids marked for a bulk move. An id can therefore outlive the member it refers to, and since the row disappears with the redraw, the user has no obvious way to unmark it. That set is probably what gets handed to the team picker, so the picker would receive an id that does not belong to this team.

Take two members A and B, both marked, when A is deleted. Today dataLocalCache goes from A, B to just B, while selectedForMove still holds A and B, so a move would cover two users. With the change the set is cut down to B before the redraw. If only A was marked, the set today still has one entry and the move button has a reason to stay visible; afterwards the set is empty and the button's visibility is re-evaluated. The refresh path gives the same result when a fetched team simply comes back without A.

I want one rule rather than two special cases: a mark is valid only while its user is in dataLocalCache. A small helper that drops every id missing from that list serves both places. Removing just the deleted id in DeleteUser would be shorter, but it would miss members who leave through a refreshed team. Clearing the whole selection whenever the list changes would also be simple, yet it would throw away B's mark because of something that happened to A. I also don't want to compare against the displayed rows, because a marked member hidden by the search text is still on the team and should keep the mark.

Order matters a little. The helper has to run after dataLocalCache is up to date, so it comes last in RefreshLocalCache and after RemoveAll in DeleteUser, and in DeleteUser it runs before RefreshView so the rows are rebuilt against a clean set. It asks for the button to be refreshed only when something was actually dropped, so with nothing marked it does not touch the button at all. The lookup scans the list once per marked id, which is fine for a team-sized list. It applies to cached and online data alike, since in both cases the list is what the window goes on to show.

A test should pin down three things: deleting a marked member removes only that id, a refreshed team lacking a marked member does the same, and a refresh with unchanged members keeps every mark. A fourth worth having is that losing the only marked member hides the move button; that still has to be checked against RefreshMoveSelectedButton, which I expect to look at the size of the set.

@@ -252,6 +252,8 @@
 			// on this team.
 			if (dataLocalCache.RemoveAll(x => x.id == userId) > 0)
 			{
+				// Before the redraw, so the rows are rebuilt from a selection without this user.
+				DropMoveSelectionsOutsideTeam();
 				RefreshView();
 			}
 		}
@@ -278,6 +280,27 @@
 			}
 
 			localCacheJustUpdatedOnline = isOnlineData;
+
+			// The new list may lack users who were marked while the previous one was shown.
+			DropMoveSelectionsOutsideTeam();
+		}
+
+		/// <summary>
+		/// Forgets the move marks of users who are no longer in the local cache, since they have no
+		/// row left to unmark them with. Users who are only hidden by the search text or the display
+		/// limit are still in the cache and keep their marks.
+		/// </summary>
+		private void DropMoveSelectionsOutsideTeam()
+		{
+			int droppedCount = selectedForMove.RemoveWhere(
+				selectedId => !dataLocalCache.Exists(x => x.id == selectedId));
+
+			// The button depends on the number of marked users, so it is left alone when no mark
+			// was dropped.
+			if (droppedCount > 0)
+			{
+				RefreshMoveSelectedButton();
+			}
 		}
 
 		protected override void RefreshView()
